Once a level button's stars have been hidden through the score state, turning the state back on leaves them hidden. Level buttons need a way to show a rating from zero to three stars, so that screens need not switch each star icon themselves. Existing score state behaviour should stay as it is.

SetScoreState treats the stars differently from the labels. The score and rank divider labels follow state in both directions, but the star icons are touched only inside the `!state` branch. After SetScoreState(false) then SetScoreState(true), the labels are visible again and the star icons keep whatever visibility they had, which is hidden. That asymmetry makes sense, because a bool cannot say how many stars were earned. What is missing is a call that carries that number; without it, a screen probably has to reach into the six icon fields and repeat the same Utility.SetVisible calls.

I want a separate method, SetStarRating, taking the rating as an int. Making SetScoreState(true) show the stars would be wrong, since it would have to guess which ones are filled, and it would change what current callers get. Storing the last rating and replaying it from SetScoreState has the same drawback and adds state to keep in step. So SetScoreState keeps its behaviour, and its comment points to the new call.

The outlines are always shown and each value icon is shown when the rating reaches its number. I read the outline as the empty frame and the value as the filling, which the names suggest but which should be checked in the scene. The comparisons are `rating >= 1`, `>= 2` and `>= 3`, so a negative rating behaves like 0 and anything above 3 behaves like 3, with no separate clamping. A button without a star block has nothing to show, so the method returns early when stars is null.

Take a button hidden with SetScoreState(false) that earned two stars. Today SetScoreState(true) leaves all six icons hidden. With SetStarRating(2) afterwards, the three outlines and the first two value icons become visible and the third value icon stays hidden. A test should pin ratings 0, 2 and 3, a drop from 3 to 1 on the same button, and that SetScoreState(true) alone still leaves the stars untouched.

@@ -178,7 +178,8 @@
         Utility.SetVisible(this.rankDivider.gameObject, state, true);
         Utility.SetVisible(this.scoreLabel.gameObject, state, true);
 
-        // Stars are only hidden here; passing true leaves their visibility as it was.
+        // Stars are only hidden here; passing true leaves their visibility as it was. Call
+        // SetStarRating to show them again.
         if (!state)
         {
             Utility.SetVisible(this.star_1_outline.gameObject, state, true);
@@ -191,4 +192,23 @@
             Utility.SetVisible(this.star_3_value.gameObject, state, true);
         }
     }
+
+    /// <summary>
+    /// Shows all star outlines and fills the first ones up to rating (0 to 3).
+    /// </summary>
+    public void SetStarRating(int rating)
+    {
+        // The star block is optional, so a button without one has nothing to show.
+        if (this.stars == null)
+        {
+            return;
+        }
+
+        Utility.SetVisible(this.star_1_outline.gameObject, true, true);
+        Utility.SetVisible(this.star_1_value.gameObject, rating >= 1, true);
+        Utility.SetVisible(this.star_2_outline.gameObject, true, true);
+        Utility.SetVisible(this.star_2_value.gameObject, rating >= 2, true);
+        Utility.SetVisible(this.star_3_outline.gameObject, true, true);
+        Utility.SetVisible(this.star_3_value.gameObject, rating >= 3, true);
+    }
 }
